The per diem selection screen offers its edit and delete actions at any moment. Tapped before the per diem has loaded, edit opens with an empty entry and delete asks to remove 0 expenses. Tapped twice, delete can run twice and the caller can get two outcomes. Both actions should be unavailable until everything is loaded, and while the edit screen or the delete confirmation is open. They should return when the user backs out, cancels or the delete fails, and stay off once an outcome has gone back. Expenses are at stake, so one visit must give at most one outcome.

The screen has two commands, and both work from fields that start out empty. `expensePerDiem` is null, `expensesCount` is 0 and `categoryID` is 0 until `StartSafeAsync` has run to its end. `EditAllowance` and `DeleteAllowance` are each built as an `MvxCommand` from a handler alone, without a condition, so they accept a tap from the first moment the view is bound.

Take a per diem with four expenses and a tap on edit before loading ends. `onEdit` pushes a list holding `expensePerDiem` into `TempCache`, and at that moment the list has one element, which is null. The edit screen then gets a cache key that leads to nothing useful. What it does with that I have not checked, but it is probably an error or an empty form.

The same early tap on delete is worse in its way. The confirmation message replaces `{{count}}` with `expensesCount`, so the user is asked about 0 expenses. Confirming still calls `DeleteExpenses` with `Param.PerDiemExpenseID`, which is known from the start. The user agrees to remove nothing, and the stored expenses of the period probably go.

The second half of the problem is repetition. Two quick taps on delete run `onDelete` twice and ask for two confirmations. If both are confirmed, `DeleteExpenses` runs twice for the same ID, `RequestSync` runs twice, and `ReturnResult` is called twice. The second delete probably finds nothing left, so its list of IDs would be empty, and a caller that took that one would not learn which expenses went. Two taps on edit have the same shape, with two edit screens that can each come back with a result. An edit and a delete can also be open side by side.

Both halves come from one gap: nothing records what the screen is doing. I want a single answer to the question whether an action may start now, so I use one private `ScreenState` with four values, `Loading`, `Ready`, `ActionOpen` and `Finished`. Two booleans for loaded and busy would allow combinations that mean nothing, and I would still need a third for an outcome already delivered.

The check belongs in the commands. `MvxCommand` takes a predicate as a second argument, and its `Execute` asks that predicate before it calls the handler. A view that binds the command can also disable its control from the same answer. A bare early return inside `onEdit` and `onDelete` would stop the wrong work, but it would leave live-looking buttons that silently do nothing.

Each read of `EditAllowance` or `DeleteAllowance` creates a fresh command, and I keep that. A view holding an older instance is still covered, because `isReady` reads the current state when it is asked and not when the command is made. To make the view ask again, `setState` calls `RaiseAllPropertiesChanged`, which the loading code already uses. Caching the commands and raising their own change event would also work, but it adds two fields for no gain here.

The order at the end of loading matters. `StartSafeAsync` has to fill the fields first and move to `Ready` last, so that a tap let through always finds the loaded per diem, count and category. The method probably runs away from the UI thread, so I mark `state` as volatile: whoever reads `Ready` then also sees the values written before it. The property notification still goes out at the same point as today, only through `setState`.

If loading throws, the state stays at `Loading` and both actions stay off. That is a visible difference, since today delete could still be tapped after a failed load. I think it is right, because the confirmation could then show a count that was never read.

Leaving `ActionOpen` needs as much care as entering it, because a missed exit would leave the user with dead buttons. For editing, the callback already treats a null result as the user backing out with the screen staying open, so that branch goes back to `Ready`. It still has to be checked that every way out of the edit screen reaches this callback; the existing null branch suggests that it does. For deleting, an unconfirmed dialog goes back to `Ready` as well.

A delete that throws is the third exit. Without extra handling the state would remain `ActionOpen`, and if something further up swallows the exception, the user could neither retry nor edit. So I catch around `DeleteExpenses`, return to `Ready` and rethrow with a plain `throw`. The exception reaches the same place as before, and neither the sync nor the result happens in that case, just as today. A null return from `DeleteExpenses` still becomes an empty list.

On success both paths go through `finish`, which sets `Finished` before calling `ReturnResult`. A tap that lands while the screen is closing is therefore refused. The contents of the outcome do not change: an edit still gives `Ok` with the cache key and category from the edit result, and a delete still gives `Delete` with the IDs, after the sync has been requested.

Replaying the examples under the new behaviour: the early tap on edit or delete finds `Loading`, so `Execute` does nothing and no list with a null reaches the cache. Once loading ends, delete asks about 4 expenses. The second of two quick taps finds `ActionOpen` and is ignored, so there is one confirmation, one delete and one result. If the user cancels, the state is `Ready` and the next tap asks again.

The public surface keeps its names and types, which matters because the report edit screen takes the `AllowanceDelete` result and an existing test executes `EditAllowance` once the screen has started. That test should get through as now, provided its notion of started means that loading is over. New tests should pin down that neither command can execute before loading ends, that a second execute while the first action is open does nothing, that backing out, cancelling and a throwing delete each make both commands available again, and that after a delivered outcome both stay refused. One more should confirm that a completed delete calls `DeleteExpenses` exactly once and returns its IDs.

@@ -2,7 +2,9 @@
  * Works from one expense of a multi-day per diem to let the user either edit the whole period or
  * delete all its expenses, and returns the outcome to the caller. StartSafeAsync loads the per
  * diem, its expense count and the category of the matching expense in the report, then raises all
- * properties; both commands rely on these fields. Editing passes the per diem through TempCache to
+ * properties; both commands rely on these fields, so neither runs before they are loaded. Only one
+ * action is open at a time, and a visit gives at most one outcome. Editing passes the per diem
+ * through TempCache to
  * the many-days edit screen and forwards the new cache key and category as an Ok result. Deleting
  * asks for confirmation, deletes, requests a sync and returns the deleted IDs as a Delete result.
  */
@@ -56,6 +58,28 @@
         private ExpensePerDiemModel expensePerDiem;
         private int expensesCount;
         private int categoryID;
+        // Volatile, so that whoever reads Ready also sees the fields loaded before it was set.
+        private volatile ScreenState state = ScreenState.Loading;
+
+        /// <summary>
+        /// What the screen is doing. Editing and deleting can start in Ready only.
+        /// </summary>
+        private enum ScreenState
+        {
+            /// <summary>
+            /// The per diem, its expense count and its category are not all loaded yet.
+            /// </summary>
+            Loading,
+            Ready,
+            /// <summary>
+            /// The edit screen or the delete confirmation is open, or the delete is running.
+            /// </summary>
+            ActionOpen,
+            /// <summary>
+            /// An outcome was returned to the caller; no second one may follow.
+            /// </summary>
+            Finished
+        }
 
         public string Label => expensePerDiem?.Label;
 
@@ -65,9 +89,15 @@
         /// </summary>
         public string ExpensesCountText => appManager.Translate(expensesCount > 1 ? "COUNT_EXPENSES" : "COUNT_EXPENSE").Replace("{{count}}", expensesCount.ToString());
 
-        public ICommand EditAllowance => new MvxCommand(onEdit);
-
-        public ICommand DeleteAllowance => new MvxCommand(onDelete);
+        /// <summary>
+        /// Can execute only when the per diem is loaded and no other action is open.
+        /// </summary>
+        public ICommand EditAllowance => new MvxCommand(onEdit, isReady);
+
+        /// <summary>
+        /// Can execute only when the per diem is loaded and no other action is open.
+        /// </summary>
+        public ICommand DeleteAllowance => new MvxCommand(onDelete, isReady);
 
         protected override void StartSafeAsync()
         {
@@ -81,11 +111,31 @@
             categoryID = expenseManager.GetExpenses(new ExpenseQueryOptions { ReportID = Param.ExpenseReportID, IncludePerDiem = true })
                 .FirstOrDefault(e => e.ExpensePerDiemExpenseID == Param.PerDiemExpenseID)?.ExpenseCategoryID ?? 0;
 
+            // Last, because it lets both commands use the fields above.
+            setState(ScreenState.Ready);
+        }
+
+        private bool isReady() => state == ScreenState.Ready;
+
+        /// <summary>
+        /// Raises all properties, so that the view asks the commands again whether they can execute.
+        /// </summary>
+        private void setState(ScreenState newState)
+        {
+            state = newState;
             RaiseAllPropertiesChanged();
         }
 
+        private void finish(AllowanceDelete outcome)
+        {
+            setState(ScreenState.Finished);
+            ReturnResult(outcome);
+        }
+
         private void onEdit()
         {
+            setState(ScreenState.ActionOpen);
+
             // The per diem goes to the edit screen through the cache as a one-item list, under a
             // new key each time.
             var cacheKey = TempCache.Push(new List<ExpensePerDiemModel> { expensePerDiem });
@@ -98,11 +148,15 @@
 
             ShowViewModelForResult<DailyAllowanceExpenseEditManyDaysViewModel, DailyAllowanceExpenseEditViewModel.NavigationParameter, DailyAllowanceExpenseEditViewModel.NavigationResult>(parameters, r =>
             {
-                // A null result returns nothing, so this screen stays open.
+                // A null result returns nothing, so this screen stays open and offers both actions
+                // again.
                 if (r == null)
+                {
+                    setState(ScreenState.Ready);
                     return;
-
-                ReturnResult(new AllowanceDelete
+                }
+
+                finish(new AllowanceDelete
                 {
                     Result = ViewModelResult.Ok,
                     ExpensePerDiemsCacheKey = r.ExpensePerDiemsCacheKey,
@@ -113,6 +167,8 @@
 
         private void onDelete()
         {
+            setState(ScreenState.ActionOpen);
+
             UserDialogs.Instance.Confirm(new ConfirmConfig
             {
                 CancelText = appManager.Translate("CANCEL"),
@@ -121,16 +177,31 @@
                 OnAction = confirmed =>
                 {
                     if (!confirmed)
+                    {
+                        setState(ScreenState.Ready);
                         return;
-
-                    // A null list of deleted expenses is returned as an empty list.
-                    var deleted = dailyAllowanceManager.DeleteExpenses(new ExpensePerDiemExpenseIDModel { ID = Param.PerDiemExpenseID });
+                    }
+
+                    List<long> deletedIDs;
+                    try
+                    {
+                        // A null list of deleted expenses is returned as an empty list.
+                        var deleted = dailyAllowanceManager.DeleteExpenses(new ExpensePerDiemExpenseIDModel { ID = Param.PerDiemExpenseID });
+                        deletedIDs = deleted?.Select(e => e.ID).ToList() ?? new List<long>();
+                    }
+                    catch
+                    {
+                        // No outcome was returned, so the user may try again or edit instead.
+                        setState(ScreenState.Ready);
+                        throw;
+                    }
+
                     // The sync is requested before the result closes this screen.
                     RequestSync();
-                    ReturnResult(new AllowanceDelete
+                    finish(new AllowanceDelete
                     {
                         Result = ViewModelResult.Delete,
-                        DeletedExpenseIDs = deleted?.Select(e => e.ID).ToList() ?? new List<long>()
+                        DeletedExpenseIDs = deletedIDs
                     });
                 }
             });
